A map information object can only be described at construction. One created empty never gets a data frame, spatial reference or extents, and one created with values cannot later open on a smaller starting view, even though the default extent is documented as possibly a subset of the full one. Let code holding the object assign all four values afterwards, and move both extents in a single step. An assignment that would leave the default extent outside the full extent should be refused with an argument error, leaving the object as it was. Construction and reading must behave exactly as now.

The four descriptive values, DataFrame, DefaultSpatialReference, DefaultExtent and FullExtent, each have a getter and nothing else. The parameterless constructor is documented as leaving the spatial reference and both extents null, and with no setters nothing public can ever fill them in. So an object made that way is of little use to a caller: it reports no extent and no coordinate system, and the only remedy is to throw it away and call the other constructor.

The second constructor has a softer version of the same problem. Its values are fixed the moment it returns. The comment on DefaultExtent says the default may be a subset of the full geographic extent, which is the ordinary wish to open a map on a region while still letting the user zoom out. In this program the map resource builds the object with the same envelope for both extents, and the drawing code starts from DefaultExtent, so at present a map opens on everything, and a host that wants a tighter opening view has no property to assign.

Narrowing the envelope already held would be a trap. Because one envelope instance is passed for both arguments, changing the coordinates of the object returned by DefaultExtent would shrink FullExtent too. Assigning a different envelope avoids that, since only the reference kept for the default changes. That is the main reason I want real setters on these properties, and not advice to callers to adjust the envelope they read back.

DataFrame and DefaultSpatialReference can take plain setters that store what they are given, the same way the constructor does. An empty data frame string keeps its documented meaning of the default data frame. Assigning a spatial reference does not convert the extents into it. Reprojection is a different job, and doing it silently inside a property would surprise people, so I say so in the comment on the property.

The extents deserve more care, because the two comments describe a relationship: the default is possibly a subset, the full possibly a superset. The constructor deliberately does not verify this, and I leave it that way, since callers that pass odd values today must keep working. Assignment is new, though, so no existing code depends on it being lenient. A default view lying outside the full extent is almost certainly a mistake, and the point of assignment is the best place to report it, well before a map request goes out with strange bounds.

A check in each setter raises an ordering problem. Suppose the full extent is (0, 0, 100, 100) and the default is (10, 10, 20, 20), written as minimum x, minimum y, maximum x, maximum y, and the map has to move to (500, 500, 600, 600). Assigning FullExtent first fails, because the old default's minimum x of 10 is not at least 500. Assigning the new default first fails as well, because it is outside the old full extent. Going through null would work but is ugly. So I add one method, SetExtents, that takes both and checks only the final pair, and both property setters go through it with the other extent as currently held. The rule then lives in one spot.

The ordinary case is easy to follow. With a full extent of (-180, -90, 180, 90), a caller who wants to open on (-10, 35, 30, 60) cannot even write the assignment today, as the property has no setter and the code does not compile. With the new lines the four comparisons hold, since -10 is at least -180, 35 is at least -90, 30 is at most 180 and 60 is at most 90. DefaultExtent then returns the new envelope and FullExtent still returns the world.

For a bad value, take (170, -20, 190, 10) against the same world extent. The maximum x of 190 is greater than 180, so SetExtents throws an ArgumentException before either field is written and the previous default stays in place. Touching edges are allowed, because the comparisons are inclusive; that matters since the default and full extents are commonly one and the same envelope, which must count as contained. A coordinate that is not a number makes a comparison false, so such an envelope is refused whenever the other extent is present.

Null stays acceptable for either extent and means it is not known, matching what the parameterless constructor leaves behind. The check only runs when both are present, so someone filling an empty object can assign the two properties in either order. The comparison works on raw coordinates and therefore assumes both envelopes share a coordinate system. I could try to compare their spatial references, but deciding when two definitions are equivalent is beyond this class, so I document the assumption. The check also does not follow later changes made to an envelope's own coordinates.

Existing callers should not notice anything. The getters and both constructors keep their behaviour, and a class may offer a setter on a property whose interface only asks for a getter. The cost is that code holding the object as IMapInformation probably needs the concrete type to reach the new setters. I accept that, because widening the interface would affect every other implementer. The comments on the two constructors need a small update so a reader learns where assignment happens and where the containment check applies.

A test should pin down that an empty object can be filled in either order, that a contained default is accepted including when it equals the full extent, and that an outside default throws and leaves both extents unchanged. It should also move both extents to a disjoint area through SetExtents, show that assigning DefaultExtent on an object built with one shared envelope leaves FullExtent alone, and confirm that the constructor still accepts a default outside the full extent.

@@ -20,7 +20,8 @@
     private TileCacheInfo tileCacheInfo;
 
     /// <summary>
-    /// Leaves the spatial reference and both extents null.
+    /// Leaves the spatial reference and both extents null until they are assigned through
+    /// the properties or <see cref="SetExtents"/>.
     /// </summary>
     public MapInformation()
     {
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Values are stored as given, with no null checks and no check that the default extent lies
-    /// within the full extent.
+    /// within the full extent. Later assignments to the extents do make that last check;
+    /// see <see cref="SetExtents"/>.
     /// </summary>
     public MapInformation(
       string dataframe,
@@ -67,10 +69,15 @@
       {
           return dataFrame;
       }
+      set
+      {
+          dataFrame = value;
+      }
     }
 
     /// <summary>
     /// The default <see cref="ESRI.ArcGIS.ADF.Web.SpatialReference.SpatialReference"/> (coordinate system) for the map display.
+    /// Assigning it does not reproject the default or full extent.
     /// </summary>
     public SpatialReference.SpatialReference DefaultSpatialReference
     {
@@ -78,11 +85,16 @@
       {
         return defaultSpatialReference;
       }
+      set
+      {
+        defaultSpatialReference = value;
+      }
     }
     
     /// <summary>
     /// The default geographic extent (of the data frame) for the map. Note: This may be a subset of full map
-    /// geographic extent.
+    /// geographic extent. Assigning an extent that lies outside the full extent throws an
+    /// <see cref="ArgumentException"/>.
     /// </summary>
     public Envelope DefaultExtent
     {
@@ -90,11 +102,16 @@
       { 
           return defaultExtent;
       }
+      set
+      {
+          SetExtents(value, fullExtent);
+      }
     }
 
     /// <summary>
     /// The full geographic extent (of the data frame) for the map.
-    /// Note: This may be a superset of the default map extent.
+    /// Note: This may be a superset of the default map extent. Assigning an extent that does not
+    /// contain the default extent throws an <see cref="ArgumentException"/>.
     /// </summary>
     public Envelope FullExtent
     {
@@ -102,6 +119,44 @@
       {
         return fullExtent;
       }
+      set
+      {
+        SetExtents(defaultExtent, value);
+      }
+    }
+
+    /// <summary>
+    /// Replaces both extents in one step, so that a map can be moved to an area that does not
+    /// overlap its current extents.
+    /// </summary>
+    /// <remarks>
+    /// Either extent may be null, meaning that it is not known. When both are given they must use
+    /// the same coordinate system, because their coordinates are compared directly.
+    /// </remarks>
+    /// <param name="defaultextent">The new default extent.</param>
+    /// <param name="fullextent">The new full extent.</param>
+    /// <exception cref="ArgumentException">
+    /// The default extent does not lie within the full extent. Neither extent is changed.
+    /// </exception>
+    public void SetExtents(Envelope defaultextent, Envelope fullextent)
+    {
+      if (defaultextent != null && fullextent != null && !Contains(fullextent, defaultextent))
+      {
+        throw new ArgumentException("The default extent must lie within the full extent.");
+      }
+      this.defaultExtent = defaultextent;
+      this.fullExtent = fullextent;
+    }
+
+    /// <summary>
+    /// Shared edges count as contained, so an extent contains itself.
+    /// </summary>
+    private static bool Contains(Envelope outer, Envelope inner)
+    {
+      return inner.XMin >= outer.XMin
+        && inner.YMin >= outer.YMin
+        && inner.XMax <= outer.XMax
+        && inner.YMax <= outer.YMax;
     }
   
   }
